The taxi tests stop at the first failure: after ConfirmMissionFailedButton they only check that mission and state are cleared and input returns. Nothing shows that the taxi offer can be taken again, or that the next passenger is really waiting for the pick-up after the failed one went back to the pool. A cover for that retry path is wanted, including a second failure.

The countdown failure test taps ConfirmMissionFailedButton and then checks that CurrentMission and CurrentState are None, that MissionsIndicatorsPanel is shown and that TouchController is active again. It never starts another mission. It also checks that the failed passenger is hidden and back under _taxiCharacterContainer. That pool return only matters if a later pick-up can take a passenger out of the pool again, and no test does that. A bug that leaves the pool, the pointer or the timer in a bad state after a failure would go unnoticed.

I want a new test that fails once, confirms, taps the taxi StartButton again and checks that the second offer starts cleanly. One problem is that the seed only fixes the first mission kind. After the first mission the random numbers have moved on, so the second pick-up may be in the city or on the highway. I do not want to guess which, so the check has to handle both.

The existing tests already describe a waiting passenger in each case. In the city it stands at NavigationController.GetCharacterPosition of the road under taxiDestinationPointer. On the highway it hangs under a PassengerSpot that it shares with the pointer. I will put both descriptions into one static helper next to RoadAt and BarrierAnimatorsIn. The helper checks that the current passenger is active, then branches on TaxiMovingToStartCity. Any other state must be TaxiMovingToStartHighway, and that is asserted, so an unexpected state still fails.

I considered fixing the second kind by restarting with another seed. That would call Start again, which resets the framework and reloads the scene, so it would no longer test the retry after a failure.

For timing, I set both maxTimeToReachCharacterCity and maxTimeToReachCharacterHighway to 3 before the first tap. Then whichever kind comes second, the timer reads "0:03" when it starts, just as the existing failure test expects "0:03" for the city. A 3 s countdown needs slightly more than 3 s to run out, so I wait up to 4 s for MissionFailedPanel each time. The finger is never put down, so the car stays where it is and both countdowns really do run out.

With seed 6 the first run goes as it does today: TaxiMovingToStartCity, "0:03", then the failed panel. After the confirm, today's file asserts nothing more. With the new test, the second tap must give Mission.Taxi, a visible TimerPanel reading "0:03", an active pointer, no MissionFailedPanel and a passenger waiting at its spot. A second failure must follow, and IsTaxiMissionCompleted must remain false. Existing tests and their checks are not touched.

@@ -45,6 +45,25 @@
 	{
 		// All is true for an empty animator list, so with no barriers the check passes.
 		return Missions.railRoadBarriersAnimators.All(animator => animator.GetCurrentAnimatorStateInfo(0).IsName(state));
+	}
+
+	// Checks that the current passenger waits for the pick-up: at the pointer's road in the city,
+	// or under the same PassengerSpot as the pointer on the highway.
+	static void AssertPassengerWaiting()
+	{
+		TaxiCharacter passenger = Missions.currentTaxiCharacter;
+		Assert.True(passenger.gameObject.activeSelf);
+		if (MissionsController.CurrentState == State.TaxiMovingToStartCity)
+		{
+			Road pickup = RoadAt(Missions.taxiDestinationPointer.transform.position);
+			Assert.Equal(NavigationController.GetCharacterPosition(pickup.coordinates), passenger.transform.position);
+		}
+		else
+		{
+			Assert.Equal(State.TaxiMovingToStartHighway, MissionsController.CurrentState);
+			Assert.Equal("PassengerSpot", passenger.transform.parent.name);
+			Assert.Same(passenger.transform.parent, Missions.taxiDestinationPointer.transform.parent);
+		}
 	}
 
 	// --- Taxi ---
@@ -206,6 +225,32 @@
 		Assert.False(Shown("MissionFailedPanel"));
 		Assert.True(Shown("MissionsIndicatorsPanel"));
 		Assert.True(TouchController.Active);
+	}
+
+	[Fact]
+	public void Taxi_AfterAFailedPickUp_TheNextOfferStartsWithAWaitingPassenger()
+	{
+		// Both limits are 3 s, so whichever kind the second offer is, it starts at "0:03".
+		Start(6, 0, Mission.Police);
+		Missions.maxTimeToReachCharacterCity = 3;
+		Missions.maxTimeToReachCharacterHighway = 3;
+		Tap("TaxiPanel", "StartButton");
+		Until(() => Shown("MissionFailedPanel"), 4);
+		Tap("ConfirmMissionFailedButton");
+
+		// The random numbers have moved on, so the second pick-up may be in the city or on the
+		// highway; the passenger comes out of the pool either way.
+		Tap("TaxiPanel", "StartButton");
+		Assert.Equal(Mission.Taxi, MissionsController.CurrentMission);
+		Assert.True(Shown("TimerPanel"));
+		Assert.Equal("0:03", Text("TimerText"));
+		Assert.True(Missions.taxiDestinationPointer.activeSelf);
+		Assert.False(Shown("MissionFailedPanel"));
+		AssertPassengerWaiting();
+
+		// The finger is never down, so the second countdown runs out too.
+		Until(() => Shown("MissionFailedPanel"), 4);
+		Assert.False(GameSettings.IsTaxiMissionCompleted);
 	}
 
 	[Fact]
